Player registration can count the same player twice. Adding a player does no duplicate check, unlike adding a connection, so a repeated registration fills an extra slot. With no upper limit, the free player slot count can also go negative. The server reads that count to decide how many slots are open, so a duplicate or an overfull list gives a wrong or negative number. Each player should count once, and the free slot count should never go below zero.

At the moment `AddPlayer` appends to `allPlayers` with no checks at all. The comment above it admits this: there is no duplicate check, unlike `AddConnection`, and no limit check, so `freeSlotCount` can drop below zero. `freeSlotCount` is simply `maxPlayerCount - allPlayers.Count`. The comment in `RemovePlayer` covers the other side of the same gap: if a player was added twice, one `Remove` only takes out the first entry, so a stale entry keeps holding a slot after that player leaves. The server manager stores `freeSlotCount` as its number of empty slots, so each of these flaws reaches what the server believes about open slots.

The connection list already guards against repeats with a `Contains` check before `Add`. I'll use the same guard for players. That keeps the two registration paths consistent, and it means `RemovePlayer` can stay a single `Remove`, because there is never more than one entry to clear. I considered switching `RemovePlayer` to remove every match instead. That would only clean up after the fact, and `freeSlotCount` would still be wrong while the duplicate sits in the list. I also considered refusing to add a player once `freeSlotCount` reaches zero. I'm rejecting that because the player component probably registers itself after the network layer has already accepted it. A silent refusal would leave a live player out of `AllPlayers`, which the player class iterates over. So the limit is applied only where the number is reported: `freeSlotCount` is clamped with `Math.Max(0, ...)`. `System` is already imported, so no new import is needed.

Examples, with `maxPlayerCount` at 6. If two players are registered and one of them registers again, the present code has three entries and reports 3 free slots. With the guard there are two entries and it reports 4. If seven distinct players somehow get registered, the present code reports 6 - 7 = -1. The new code reports 0. With two distinct players nothing changes: both versions report 4, which matches the example in the existing comment.

Edge cases: `List.Contains` uses the default equality of `WK_NetworkPlayer`. For a Unity component that is reference identity, which is the right notion of "the same player" here. A destroyed component that was never removed is still a distinct reference, so it is not hidden by the guard; that is a separate lifecycle issue. `ClearAfterNetworkShutdown` still empties the list, so nothing carries over between sessions. Three comments that would become false need updating: the one in `AddPlayer`, the one in `RemovePlayer`, and the example comment in `freeSlotCount`, which should also state the clamp. `AllPlayers` still returns a copy, and `connectedPlayerCount` still reads the separate connection list, so the two counts can still differ as the class description says.

A test should pin three things. Adding the same player twice leaves `AllPlayers` with one entry. A single `RemovePlayer` then leaves no entry and 6 free slots. Registering more than six distinct players makes `freeSlotCount` return 0, not a negative number.

@@ -270,8 +270,13 @@
 
 	public static void AddPlayer(WK_NetworkPlayer player)
 	{
-		// Has no duplicate check, unlike AddConnection, and no limit check, so freeSlotCount can
-		// drop below zero.
+		// Like AddConnection, a player that is already registered is not added a second time,
+		// so one player never occupies two slots.
+		if (allPlayers.Contains(player))
+		{
+			return;
+		}
+
 		allPlayers.Add(player);
 	}
 
@@ -287,7 +292,7 @@
 
 	public static void RemovePlayer(WK_NetworkPlayer player)
 	{
-		// Removes only the first matching entry if the same player was added twice.
+		// AddPlayer keeps each player at most once, so a single Remove frees its slot.
 		allPlayers.Remove(player);
 	}
 
@@ -303,8 +308,9 @@
     {
 		get
         {
-			// For example, two registered players leave 6 - 2 = 4 free slots.
-			return maxPlayerCount - allPlayers.Count;
+			// For example, two registered players leave 6 - 2 = 4 free slots. The count never
+			// drops below zero, even if more than maxPlayerCount players are registered.
+			return Math.Max(0, maxPlayerCount - allPlayers.Count);
         }
     }
 
